When no image size is set in the options, the overlay's loading image is a tenth of the larger side of the window bounds, and the shorter side is ignored. On a wide, flat window the image is taller than the window, and on a very small one it shrinks to a dot or to nothing. The default image should stay inside the bounds and should not become needlessly tiny. Derived loaders should be able to adjust the proportion and the minimum, as they can for opacity and rotation. Explicit sizes and ordinary windows must keep today's result.

The default size comes from one expression in `CalculateDefaultImageSize`: the larger of `bounds.Width / 10` and `bounds.Height / 10`. The result is then moved to an even number under DirectX and to an odd one otherwise. The image is always square, but nothing compares its side with the shorter side of the bounds. That works for windows of ordinary proportions and fails at two extremes.

The first extreme is a long, flat window. With bounds of 1000x40, the present lines compute max(100, 4), which is 100. DirectX keeps 100 and the other branch makes it 101. The image is therefore about two and a half times as tall as the window it belongs to, so most of it probably ends up clipped. A tall, narrow window has the same problem with the sides swapped.

The second extreme is a tiny window. With bounds of 5x3, both integer divisions give 0. Without DirectX the parity step turns 0 into 1, so the image is a single pixel. Under DirectX, 0 already counts as even, so the loader is asked for a 0x0 image. At best that shows nothing, and rendering into an empty size may well fail. Slightly larger windows are not much better: 120x90 gives 12 or 13 pixels, which is hard to recognise as a loading indicator.

I want three rules applied in a fixed order. The side starts as a percentage of the larger side, is raised to a minimum if it is too small, and is finally cut to the shorter side. The cut has to come after the minimum, because otherwise the minimum could push the image out of a window that is smaller than the minimum itself. Staying inside the bounds matters more than reaching a comfortable size.

The parity step needs care, because today it only ever rounds up. If the side has just been cut to the shorter side, adding one would take it outside the bounds again. So the new `AlignImageSize` receives the limit as well. It rounds up while there is room, which keeps the present result for ordinary windows, and rounds down only when the side already sits at the limit. The rule of even sizes under DirectX and odd sizes otherwise remains as it is.

Rounding down can reach 0 or even -1 for degenerate bounds, so the method ends with a floor of 2 under DirectX and 1 otherwise, the smallest positive sizes with the right parity. This is the one case where the image may exceed the bounds: empty bounds, or a shorter side of 1 under DirectX. I accept that, because a valid size of one or two pixels is a safer thing to hand to a loader than an empty or negative one.

For 1000x40, the new lines start from 100, cut it to 40, and return 40 under DirectX. Without DirectX, 40 has the wrong parity and is already at the limit, so the result is 39. For 5x3 the start is 0, the minimum raises it to 16, and the shorter side cuts it to 3. That stays 3 without DirectX and becomes 2 with it. For 800x600 the start is 80, neither rule applies, and the results are 80 and 81, exactly as now.

I considered simply taking a tenth of the smaller side instead of the larger one. It would fit every window, but it would also change the image for almost every non-square window: 800x600 would drop from 80 to 60. Limiting the existing value changes only the windows that have a problem. I also considered an upper limit for very large windows, but a large image on a large window is a matter of taste rather than a defect, so I leave it out.

The minimum is 16 pixels, the size of a small icon, which is still readable as a spinner. It takes effect when the larger side is below 160, since a tenth of 160 is already 16. This is a visible difference for small overlays: 120x90 goes from 12 to 16 under DirectX and from 13 to 17 otherwise. That is intended.

Opacity, rotation duration and tick count are already exposed as `protected virtual` properties with fixed values, while the tenth is buried in a private method. I follow that pattern with `DefaultImageSizePercent` and `DefaultMinImageSize`. A percentage suits an override better than a divisor, because it can express 15 percent and an override of 0 does not cause a division by zero. With the value 10, multiplying first and then dividing by 100 gives the same integer as dividing by 10. Whether any derived loader already declares members with these names still has to be checked, though it seems unlikely.

An explicit `options.ImageSize` still goes to the loader untouched. Someone who sets it has made a choice, and silently shrinking it would be a surprise. The comment in `GetImage` should say this, because the automatic size now follows the bounds more strictly than the explicit one does. The summary at the top and the one on the calculation also need to describe the new rules.

A test should supply a fixed `ImageSize` larger than the bounds and see it used as it is. With an empty `ImageSize`, it should pin 800x600 at 80 and 81, 1000x40 at 40 and 39, 40x1000 at the same pair, and 120x90 at 16 and 17. Empty bounds should give 2 and 1, which guards the final floor. One derived loader that overrides the percentage and the minimum would confirm that both values are really read.

@@ -4,7 +4,9 @@
  * out. The owning window creates it with its loading element, default text color, current bounds,
  * options and DirectX choice, then calls Load each time its cache is filled. GetImage either
  * renders the skin element or renders an embedded SVG tinted with the fore color. The image size
- * comes from the options or from the bounds.
+ * comes from the options as it is, or it is calculated from the bounds: a share of the larger side,
+ * not below a minimum and not beyond the shorter side. Derived loaders can override the share and
+ * the minimum together with the other defaults.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,8 @@
             OverlayLoadingImageLoaderBase loader = CreateDefaultImageLoader();
             Size imageSize = options.ImageSize;
             // An empty ImageSize in the options means the size is taken from the window bounds
-            // through CalculateDefaultImageSize.
+            // through CalculateDefaultImageSize, which keeps the image inside them. A size set in
+            // the options is an explicit choice and is used as it is, even if it exceeds the bounds.
             if(imageSize.IsEmpty)
                 return loader.Load(CalculateDefaultImageSize());
             return loader.Load(imageSize);
@@ -77,6 +80,16 @@
         protected virtual int DefaultOpacity => 0x4d;
         protected virtual int DefaultRotationDuration => 1800;
         protected virtual int DefaultRotationTickCount => 24;
+        /// <summary>
+        /// The share of the larger bounds side, in percent, that the image takes when the options
+        /// set no size.
+        /// </summary>
+        protected virtual int DefaultImageSizePercent => 10;
+        /// <summary>
+        /// The calculated image side is raised to this value, as far as the shorter bounds side
+        /// allows it.
+        /// </summary>
+        protected virtual int DefaultMinImageSize => 16;
 
 
 
@@ -91,21 +104,35 @@
             }
         }
         /// <summary>
-        /// Takes a tenth of the larger side, then makes it even under DirectX and odd otherwise.
-        /// For 800x600 bounds, max(80, 60) = 80, which stays 80 with DirectX and becomes 81
-        /// without.
+        /// Takes DefaultImageSizePercent of the larger side, raises it to DefaultMinImageSize and
+        /// then cuts it to the shorter side. The cut comes last, because staying inside the bounds
+        /// matters more than reaching the minimum.
+        /// For 800x600 bounds the side is 80, which stays 80 with DirectX and becomes 81 without.
+        /// For 1000x40 bounds 100 is cut to 40, which stays 40 with DirectX and becomes 39 without.
         /// </summary>
         Size CalculateDefaultImageSize() {
-            int imageSize = Math.Max(bounds.Width / 10, bounds.Height / 10);
-            if(useDirectX) {
-                if((imageSize & 1) == 1)
+            int largerSide = Math.Max(bounds.Width, bounds.Height);
+            int shorterSide = Math.Min(bounds.Width, bounds.Height);
+            int imageSize = Math.Max(largerSide * DefaultImageSizePercent / 100, DefaultMinImageSize);
+            imageSize = AlignImageSize(Math.Min(imageSize, shorterSide), shorterSide);
+            return new Size(imageSize, imageSize);
+        }
+        /// <summary>
+        /// Makes the size even under DirectX and odd otherwise. It rounds up while the result stays
+        /// within maxImageSize and rounds down at that limit.
+        /// </summary>
+        int AlignImageSize(int imageSize, int maxImageSize) {
+            bool isEven = (imageSize & 1) == 0;
+            if(isEven != useDirectX) {
+                if(imageSize < maxImageSize)
                     imageSize++;
+                else
+                    imageSize--;
             }
-            else {
-                if((imageSize & 1) == 0)
-                    imageSize++;
-            }
-            return new Size(imageSize, imageSize);
+            // Degenerate bounds must not lead to an empty or negative size, so the result is at
+            // least the smallest positive number with the required parity.
+            int smallestImageSize = useDirectX ? 2 : 1;
+            return Math.Max(imageSize, smallestImageSize);
         }
     }
 }
